The savings controller repeats itself in ways that make it harder to change safely. The check-then-raise code for savings changes is written out by hand in several methods, and the rule that decides how much of an earned amount is saved sits inline among the storing and announcing steps. The savings reward is assembled piecemeal and reads the current savings twice, once for its quantity and once for its analytics id. Please tidy this so that each rule is stated once and each reward is built from a single savings figure. Amounts, notifications, ids and public members must all stay as they are.

AddHardCoins currently does three jobs in one body. It works out a share of the incoming quantity, hands that share to GameFSM.gameData, and then tells OnSavingsChangeValue listeners about the new total. The share takes a cast, a separate correction for non-positive results and a two-line comment, all wrapped around a local called p. None of it is wrong, but the rule that matters most here has no name, and a reader has to get through it before seeing that the method just stores and announces.

The announcing step is the clearest duplication. The same line, a null test on OnSavingsChangeValue followed by a call with GetSavings(), stands at the end of both AddHardCoins and ConsumeTheHardCoinsSavings. Reset has a close variant that sends 0. Anyone adding another operation that alters the savings has to copy that line again, and forgetting it would leave listeners showing an old figure. HardCoinsSavingsButton subscribes to this event, so a missed broadcast would probably be visible to the player.

I want one private method that broadcasts the stored amount, used by the two operations that share the line. I write it with the null-conditional Invoke, and that choice matters slightly: the argument is evaluated only when the event has subscribers, exactly as the present null test does. A helper taking the amount as a parameter would force both callers to read GetSavings() even when nobody is listening. That is probably harmless, but it is a needless difference in a change that is meant to have none.

Reset must not use that helper. It tolerates a missing gameData and still notifies with 0, whereas GetSavings() probably goes through gameData and would fail in precisely that situation. Folding Reset into the shared path looks tempting because the lines are so alike, so I keep the literal 0 and put a short comment beside it saying why. Its call takes the same null-conditional form, so the file raises its events in one manner.

For the share I move the calculation into its own private method and express the floor as Mathf.Max(1, ...) around the same truncating cast. The comment with the worked figures moves along with it as its summary. With a factor of 0.1, a quantity of 25 gives 2.5 today, the cast makes it 2, the p <= 0 test does not fire and 2 is stored; under the new form the maximum of 1 and 2 is again 2. A quantity of 5 gives 0.5, which becomes 0 and is raised to 1 by the test today, and by the maximum of 1 and 0 afterwards.

The odd inputs agree as well. A quantity of 0 yields 1 either way, and a negative quantity such as -50 with the same factor truncates to -5 and still comes out as 1. One could argue that nothing earned should mean nothing saved, but that is a question about behaviour and does not belong in a tidy-up. I considered Mathf.FloorToInt or rounding in place of the cast and rejected both: rounding would change stored amounts, and flooring gains nothing once the minimum of 1 is applied.

GetSavingsRegistry has a different kind of repetition. It creates the registry, then a reward with two of its values, then goes back to fill in the quantity, then returns to the registry for isPayment and chestPath. GetSavings() is called for the quantity and again, after RegisterReward, for analitycsId. The two figures are meant to be the same number, yet the code only makes that so as long as nothing alters the savings in between. Reading the amount once into a local states the intent directly and lets both objects be filled where they are created.

I keep the sequence around RegisterReward deliberately. isPayment and chestPath are set before the reward is registered, while analitycsId and sendAnalitycs are set after it. I have not checked whether RegisterReward looks at any of these members, so moving the analytics values into the initializer would be a guess with no real benefit. The id itself goes from a string.Format call with two placeholders and a constant argument to a plain concatenation: savings of 40 give "savings_40" before and after, and savings of 0 give "savings_0".

SetSavingsState raises onDataRecivedFromDelta inside a three-line null check, which I bring into the same null-conditional form. The flag is still assigned before the event is raised, so a listener that reads it during the callback sees the new value. RemoteSettingsController passes its live setting to this method, and neither the signature nor the event changes for it.

Tests should pin down the equivalence. With the flag on and a factor of 0.1, adding 25 should store 2 and adding 5 should store 1, each with one notification carrying the stored total. Consuming should notify once with whatever remains. Reset with gameData missing should still send 0 without throwing. For the reward, the quantity and the number in analitycsId should both match the savings at the time of the call, with isPayment following the argument. All of these hold for the present code too, so the same tests can be written first and kept unchanged.

@@ -25,14 +25,23 @@
     public void AddHardCoins(int _quantity) {
         if (!_activatedFromDelta) return;
 
-        // The share is truncated with a floor of 1: with a factor of 0.1, 25 coins gives 2, and 5
-        // coins gives 0.5, then 0, then 1.
-        var p = (int)(percentajeToAddToTheSavingsNormalized * _quantity);
-        if (p <= 0) p = 1;
-        
-        GameFSM.gameData.AddHardCoinsToSavings(p);
+        GameFSM.gameData.AddHardCoinsToSavings(GetSavingsShare(_quantity));
+        BroadcastSavings();
+    }
 
-        if (OnSavingsChangeValue != null) OnSavingsChangeValue(GetSavings());
+    /// <summary>
+    /// Truncated share of the amount, with a floor of 1: with a factor of 0.1, 25 coins gives 2,
+    /// and 5 coins gives 0.5, then 0, then 1.
+    /// </summary>
+    private int GetSavingsShare(int _quantity) {
+        return Mathf.Max(1, (int)(percentajeToAddToTheSavingsNormalized * _quantity));
+    }
+
+    /// <summary>
+    /// Sends the stored amount, which is only read when somebody is listening.
+    /// </summary>
+    private void BroadcastSavings() {
+        OnSavingsChangeValue?.Invoke(GetSavings());
     }
 
     /// <summary>
@@ -40,12 +49,13 @@
     /// </summary>
     public void Reset() {
         if(GameFSM.gameData != null) GameFSM.gameData.hardCoinsSavings = 0;
-        if(OnSavingsChangeValue != null) OnSavingsChangeValue(0);
+        // Sends 0 directly, because the stored amount cannot be relied on when gameData is missing.
+        OnSavingsChangeValue?.Invoke(0);
     }
 
     public void ConsumeTheHardCoinsSavings() {
         GameFSM.gameData.ConsumeHardCoinsSavings();
-        if (OnSavingsChangeValue != null) OnSavingsChangeValue(GetSavings());
+        BroadcastSavings();
     }
 
     public bool AddSavingsWhenSpend() {
@@ -61,22 +71,22 @@
     }
 
     public RewardsRegistry GetSavingsRegistry(bool isPayment = false) {
-        var registry = new RewardsRegistry();
+        // Read once, so the reward quantity and the analytics id always match.
+        var savings = GetSavings();
 
-        var rewardCollection = new RewardCollection() {
-            rewardType = Resources.Load<RewardSO>("Hard Reward"),
-            rarity = Rarity.R5
+        var registry = new RewardsRegistry() {
+            isPayment = isPayment,
+            chestPath = "Gift_Chest"
         };
 
-        rewardCollection.quantity = GetSavings();
-        registry.isPayment = isPayment;
-        registry.chestPath = "Gift_Chest";
-
-        registry.RegisterReward(rewardCollection);
+        registry.RegisterReward(new RewardCollection() {
+            rewardType = Resources.Load<RewardSO>("Hard Reward"),
+            rarity = Rarity.R5,
+            quantity = savings
+        });
 
         // For example, savings of 40 give the id "savings_40".
-        registry.analitycsId = string.Format("{0}_{1}", "savings", GetSavings().ToString());
-
+        registry.analitycsId = "savings_" + savings;
         registry.sendAnalitycs = true;
 
         return registry;
@@ -85,8 +95,6 @@
     public static void SetSavingsState(bool _activate) {
         // Static, so it can be set before any instance exists.
         _activatedFromDelta = _activate;
-        if (onDataRecivedFromDelta != null) {
-            onDataRecivedFromDelta(_activate);
-        }
+        onDataRecivedFromDelta?.Invoke(_activate);
     }
 }
